The workspace model is declared as a bindable object, yet assigning its properties never tells anyone. A view bound to the workspace name, the changed, save or create-config flag, the chart settings, the unit list, the optimization thread setting or the import setting keeps showing the old value until something else refreshes it. Each of these should raise a change notification when it is given a new value, and stay quiet when the value is the same. Version, ID and the unit naming sequence are bookkeeping and can stay silent. The saved XML must not change.

StrategyResearchModel derives from BindableBase, which is the DevExpress base class for objects that announce their property changes. That base does nothing by itself, though: a setter has to go through it. The properties here are plain auto-properties, so a value lands in its hidden field and PropertyChanged is never raised. The class makes a promise through its base type that none of these setters keeps.

The effect is easiest to see on WorkSpaceName. Suppose it holds "A" and some code assigns "B". With `{ get; set;}` the getter returns "B" from then on, but a text element bound to the property received no event and still displays "A". If the setter goes through SetProperty, the field becomes "B" and PropertyChanged fires with the name "WorkSpaceName", so the binding reads the property again and shows "B".

WorkspaceIsChanged matters even more, because its whole purpose is to reflect state as it develops. I know the data view model sets it to true after the user alters something. Anything bound to it, such as a marker for unsaved work or the enabled state of a save button, would probably stay as it was at first binding. The same goes for IsSaveWorkspace and IsCreateConfig, which the main view model also writes at run time.

So the cause is one omission repeated over eight properties, not a fault in any single one. The cure belongs in this class. The alternative is for each view model that writes to the model to raise a notification on the model's behalf, but that spreads the duty over every writer, and a writer that forgets brings the stale display back. The model is the only place that sees every assignment.

For the three flags, the two strings and the unit list I use SetProperty with a ref to a backing field and nameof for the property name. It compares the old and new value, stores the new one, raises the event, and does nothing when the two are equal. For the flags this means that going from false to true raises one event, and a second assignment of true raises none. That is the behaviour I want, since the changed flag is likely to be set over and over while a user works.

The two setting objects need more care. COptimizeThreadSetting and NativeImportSetting are types whose equality I still have to check. If either one defines equality by content, SetProperty would regard a fresh instance with matching content as no change and would keep the old reference. With auto-properties the new reference is always stored, so a caller who assigns a setting and then goes on adjusting that same object would suddenly be adjusting something the model no longer holds.

To rule that out, OptimizeThreadSetting and ModuleImportSetting compare with ReferenceEquals and then call RaisePropertyChanged themselves. Take a model holding setting X and an assignment of Y, a separate object with identical content. Today the model ends up with Y, silently. With the reference comparison it also ends up with Y, and the event is raised. Assigning X again while X is held changes nothing and raises nothing. The only cost is an occasional event for an object that happens to look the same, which is harmless.

Units is a List, and a list compares by reference, so SetProperty is safe there. The limit lies elsewhere: only replacing the list passes through the setter. I know the research service calls Add directly on Units, and such a call never touches the property, so it still raises nothing. Turning the type into an observable collection would cover that, but other files depend on the property being a List, and events from adds made on worker threads would be a new hazard. I leave the type alone and state the limit in a comment, so that nobody expects more than the setter gives.

Version, ID and UnitNameSeq keep their plain form. They serve storage and naming, and a view has little reason to follow them live. UnitNameSeq in particular is read and written back by the service as it hands out names, and I see no gain in announcing each step. Since a class that notifies for some members and not for others can mislead, the class documentation gets a short remark saying which side each member falls on.

Saved workspaces have to stay readable and keep the same shape. XmlSerializer works on public members, and the attributes that govern it, XmlAttribute, XmlArray, XmlArrayItem, XmlElement and XmlIgnore, remain directly on the same public properties with the same names and types. The new backing fields are private, so the serializer passes over them. ModuleImportSetting and the three flags remain ignored because their XmlIgnore stays where it is.

Assignments made while an instance is being constructed now run through the setters as well. Nobody can have subscribed to an object that is still under construction, so those events reach no one. The base class is fully built before any derived constructor body runs, so calling its methods at that point is sound. After construction a property returns exactly what was assigned to it, as before.

One consequence deserves attention: handlers run on whatever thread performs the assignment. WPF marshals a scalar property change to the interface thread by itself, so ordinary bindings are fine. A handwritten PropertyChanged handler on the model would have to watch for this. Probably none exists that relies on these properties, because until now no such event could have reached it. Callers that merely read or assign are unaffected and compile as they did.

A test should subscribe to PropertyChanged on a fresh model and assign each of the eight properties a new value, expecting exactly one event with the matching name and the new value from the getter. Assigning the same value again should give no further event. For OptimizeThreadSetting it should also assign a second instance with the same content and check by reference that the model now holds that second instance.

Two more checks are worth pinning down. One serializes a model with a name and chart settings and confirms that the document carries the same attributes and elements, with no trace of the flags or of the backing fields. The other assigns Version, ID and UnitNameSeq and expects silence, so that the remark on the class and the actual behaviour cannot drift apart without someone noticing.

@@ -18,6 +18,11 @@
     /// <summary>
     /// 策略研究模型
     /// </summary>
+    /// <remarks>
+    /// The workspace name, the flags, the chart settings, the unit list and the setting objects
+    /// raise PropertyChanged when they are given a new value. Version, ID and UnitNameSeq are
+    /// bookkeeping values and do not.
+    /// </remarks>
     [XmlRoot("StrategyResearch")]
     public class StrategyResearchModel : BindableBase
     {
@@ -99,25 +104,49 @@
         /// 工作区名称
         /// </summary>
         [XmlAttribute]
-        public String WorkSpaceName { get; set;}
+        public String WorkSpaceName
+        {
+            get { return m_workSpaceName; }
+            set { SetProperty(ref m_workSpaceName, value, nameof(WorkSpaceName)); }
+        }
+
+        private String m_workSpaceName;
 
         /// <summary>
         /// 工作区是否修改
         /// </summary>
         [XmlIgnore]
-        public Boolean WorkspaceIsChanged { get; set; }
+        public Boolean WorkspaceIsChanged
+        {
+            get { return m_workspaceIsChanged; }
+            set { SetProperty(ref m_workspaceIsChanged, value, nameof(WorkspaceIsChanged)); }
+        }
+
+        private Boolean m_workspaceIsChanged;
 
         /// <summary>
         /// 是否保存工作区
         /// </summary>
         [XmlIgnore]
-        public Boolean IsSaveWorkspace { get; set; }
+        public Boolean IsSaveWorkspace
+        {
+            get { return m_isSaveWorkspace; }
+            set { SetProperty(ref m_isSaveWorkspace, value, nameof(IsSaveWorkspace)); }
+        }
+
+        private Boolean m_isSaveWorkspace;
 
         /// <summary>
         /// 是否生成配置文件（如果数据库有模式信息，数据库id将复用，如果没有将重新生成配置文件，入库）
         /// </summary>
         [XmlIgnore]
-        public Boolean IsCreateConfig { get; set; }
+        public Boolean IsCreateConfig
+        {
+            get { return m_isCreateConfig; }
+            set { SetProperty(ref m_isCreateConfig, value, nameof(IsCreateConfig)); }
+        }
+
+        private Boolean m_isCreateConfig;
 
         /// <summary>
         /// 研究单元序列标识
@@ -129,14 +158,27 @@
         /// K线视图配置
         /// </summary>
         [XmlAttribute]
-        public String KChartSettingXml { get; set; }
+        public String KChartSettingXml
+        {
+            get { return m_kChartSettingXml; }
+            set { SetProperty(ref m_kChartSettingXml, value, nameof(KChartSettingXml)); }
+        }
+
+        private String m_kChartSettingXml;
 
         /// <summary>
         /// 获取或者设置研究单元列表
         /// </summary>
         [XmlArray("Units")]
         [XmlArrayItem("U")]
-        public List<ResearchUnitModel> Units { get; set; }
+        public List<ResearchUnitModel> Units
+        {
+            get { return m_units; }
+            // Only replacing the list raises a notification; adding or removing units does not.
+            set { SetProperty(ref m_units, value, nameof(Units)); }
+        }
+
+        private List<ResearchUnitModel> m_units;
 
         /// <summary>
         /// 获取或设置优化线程池配置对象
@@ -144,9 +186,21 @@
         [XmlElement]
         public COptimizeThreadSetting OptimizeThreadSetting
         {
-            get;
-            set;
-        }
+            get { return m_optimizeThreadSetting; }
+            set
+            {
+                // Compared by reference, so that a new instance is always stored even if its
+                // content equals that of the current one.
+                if (ReferenceEquals(m_optimizeThreadSetting, value))
+                {
+                    return;
+                }
+                m_optimizeThreadSetting = value;
+                RaisePropertyChanged(nameof(OptimizeThreadSetting));
+            }
+        }
+
+        private COptimizeThreadSetting m_optimizeThreadSetting;
 
         #endregion
 
@@ -155,6 +209,21 @@
         /// IsSaveWorkspace and IsCreateConfig.
         /// </summary>
         [XmlIgnore]
-        public NativeImportSetting ModuleImportSetting { get; set; }
+        public NativeImportSetting ModuleImportSetting
+        {
+            get { return m_moduleImportSetting; }
+            set
+            {
+                // Compared by reference for the same reason as OptimizeThreadSetting.
+                if (ReferenceEquals(m_moduleImportSetting, value))
+                {
+                    return;
+                }
+                m_moduleImportSetting = value;
+                RaisePropertyChanged(nameof(ModuleImportSetting));
+            }
+        }
+
+        private NativeImportSetting m_moduleImportSetting;
     }
 }
